Picking a menu can leave the day in an inconsistent state. A recipe picked twice appears twice on the day's menu and in the remembered menu. A dish of the day that is not on the menu is still recorded as the dish of the day. The day's menu should list each recipe once, and the dish of the day should only be set when its recipe is on that menu.

SetMenu copies whatever list it receives into SelectedMenu and LastNonContestMenu. It then stores dishOfTheDay as given. Nothing ties the two arguments together. The menu list comes from the selection view and the dish ID from a separate static on the selected-recipe GUI, so they can drift apart. For example, a dish is marked and then its recipe is taken off the menu, or the same recipe is added twice. The day then runs with a dish of the day that is not served, or with a menu that counts one recipe twice. The remembered LastNonContestMenu carries the duplicate into the next day's preselection.

I want SetMenu to normalise its input at the point where the day's menu is fixed. I could validate in the GUI instead, but SelectedMenu and DishOfTheDay are the state the rest of the day reads. Making them consistent here protects every caller. First, the menu is deduplicated with Distinct, which keeps the first occurrence of each recipe in its original order. Second, the dish of the day is kept only if SelectedMenu contains it; otherwise it becomes -1, the value the property already uses for none. LastNonContestMenu is copied from the cleaned menu rather than from the raw argument, so both lists stay identical as they are today.

Edge cases: passing -1 as the dish still yields -1, because -1 is never a recipe ID on the menu. An empty menu gives an empty SelectedMenu and a dish of -1. A well-formed menu keeps the same contents and order, and its dish is unchanged. The existing test, which expects SelectedMenu to equal the picked button IDs and DishOfTheDay to equal one of the picked rows, should keep passing. A new test should pin down the duplicate and stray-dish cases. The doc comments on the properties and on SetMenu must say what they now guarantee.

Example: menu [4, 7, 4] with dish 9. Today this gives SelectedMenu [4, 7, 4] and DishOfTheDay 9. With the fix it gives [4, 7] and -1. Menu [4, 7] with dish 7 gives [4, 7] and 7 both before and after.

@@ -27,18 +27,25 @@
         /// <summary>The recipes of the last menu picked for a day without a contest.</summary>
         public List<int> LastNonContestMenu { get; private set; } = new List<int>();
 
-        /// <summary>The running day's menu and its dish of the day (-1 for none).</summary>
+        /// <summary>
+        /// The running day's menu, each recipe once, and its dish of the day
+        /// (-1 for none, or when the picked dish is not on the menu).
+        /// </summary>
         public List<int> SelectedMenu { get; private set; } = new List<int>();
         public int DishOfTheDay { get; private set; } = -1;
 
         public bool IsPickingMenuFinished { get; set; }
 
-        /// <summary>Takes the picked menu for the new day, which may then begin.</summary>
+        /// <summary>
+        /// Takes the picked menu for the new day, which may then begin.
+        /// A recipe picked more than once is kept once, in the order first picked,
+        /// and a dish of the day that is not on the menu is dropped.
+        /// </summary>
         public void SetMenu(List<int> menu, int dishOfTheDay)
         {
-            SelectedMenu = new List<int>(menu);
-            LastNonContestMenu = new List<int>(menu);
-            DishOfTheDay = dishOfTheDay;
+            SelectedMenu = menu.Distinct().ToList();
+            LastNonContestMenu = new List<int>(SelectedMenu);
+            DishOfTheDay = SelectedMenu.Contains(dishOfTheDay) ? dishOfTheDay : -1;
             IsPickingMenuFinished = true;
         }
 
